The requirement-plan pager keeps its list of filters twice: once in Query, which builds the stored-procedure parameters, and once in SetQueryParams, which copies changed filters onto the stored parameter object. Nothing ties the two together, so a filter added to one but forgotten in the other silently stops being changeable or stops being sent. A comment in the code already warns about this. Please restructure the provider so each procedure parameter is declared once, together with how its value is read and whether it may change after construction. Results must not change.

Today the provider does two related jobs in two unrelated places. Query creates a SqlDbParameters, adds twenty-three named parameters in a fixed order, and calls Web_LoadRequestIndexFromBill. SetQueryParams assigns twenty properties from the incoming object onto base.queryParams, one statement each. The link between the two lists exists only in the author's head and in comments, among them one inside SetQueryParams, which says a filter added to Query must also be copied there to be changeable.

That comment describes the real weakness. Three filters, BillType, IsIni and DealBID, are sent by Query but deliberately not copied. Two properties, IsIncludeCompleted and OrderBillType, are copied but never sent to the procedure. Some parameters read from the session or a constant rather than the object: @OperatorId and @IfAudit. A reader who wants to know whether a given filter is live, changeable and normalised has to line up two forty-line blocks by eye. Someone adding a filter to one block and not the other would get either a filter that resets silently or a filter stuck at its constructor value, and nothing would flag it.

I want one declaration per procedure parameter that carries everything known about it. It names the parameter, gives a function that reads its value from a LoadRequestQueryParams, and optionally gives an action that copies the filter from the incoming object onto the stored one. A small private nested FilterMapping class holds those three pieces. A static readonly array, Filters, lists the entries in exactly the order Query adds them now. Query becomes a loop that adds filter.ParameterName with filter.Read(queryParams). SetQueryParams becomes a loop that calls filter.Copy(base.queryParams, queryParams) wherever Copy is not null.

The entries encode today's behaviour exactly. @OperatorId reads SessionManager.EID and has no copier. Because the lambda runs at query time, it still picks up the current session's operator, as the direct call does now. The string filters keep AsEmptyIfNull inside their read functions. SID, PlanState, AskState, Cid and SuggestOrderDate are read as they stand. @IfAudit reads the constant 0. @IsIni, @SourceBillType and @DealBID read their properties and have no copier, so they keep the constructor value as before. Their explanatory comments move onto the entries, where they now sit right next to the fact they explain.

IsIncludeCompleted and OrderBillType need separate handling because they have no procedure parameter. I keep them in a second small static array, CopyOnlyFilters, of copy actions that SetQueryParams also runs. I considered folding them into Filters with a null parameter name. That would make Query have to skip entries and would blur the main rule of the table, which is one entry per procedure parameter. A separate array keeps each loop trivial and makes it obvious that these two values are stored but not sent by this provider.

Another option the code suggests is reflection, copying every property with the same name. It would silently start copying BillType, IsIni and DealBID, which changes behaviour callers may depend on. It would also do nothing to tie the copy list to the parameter list. A plain helper method holding both lists would still keep two lists. The table is the only shape that makes a missing copier a visible, deliberate null on the same line as the parameter.

Some details need care. The arrays are static, so the [Serializable] provider does not try to serialize delegates; static fields are not part of instance state. The lambdas only touch their argument or SessionManager, and capture no instance. SqlDbParameters.Add already accepts strings, the boxed numeric and state values, and the literal 0 in the same method. It probably takes an object value, so passing the boxed result of Read should bind the same way. I still have to check that no typed overload of Add was being chosen for a specific property. The assignment lambdas of the form (t, s) => t.ARID = s.ARID are valid Action bodies in C#, and the names on the left and right come straight from the statements they replace.

Order matters in two places. Query adds parameters in the order of the Filters array, which matches the present order from @OperatorId through @DiyConditon, so the procedure call is unchanged. SetQueryParams used to copy IsIncludeCompleted first and now copies it last. The assignments are independent property sets with no side effects on one another in this class, so the end state of base.queryParams is the same.

Take a first example: the constructor receives StartDate null, SID 3, DealBID 7, BillType 12, and Query runs. Today the procedure gets @StartDate as the AsEmptyIfNull result of null, @SID as 3, @SourceBillType as 12 and @DealBID as 7. With the table, the @StartDate entry applies the same AsEmptyIfNull, and the other entries read the same properties, so the procedure receives the same four values in the same positions.

Now a second example: SetQueryParams is then called with an object holding SID 5, DealBID 9, BillType 0 and Remarks "x". Today SID becomes 5 and Remarks "x", while DealBID stays 7 and BillType stays 12, because no statement copies them. With the table, the @SID and @Remarks entries have copiers and apply them. The @DealBID and @SourceBillType entries have null copiers and are skipped, so the next Query sends @SID 5, @Remarks "x", @DealBID 7 and @SourceBillType 12, exactly as now. A null argument still fails with a NullReferenceException on the first copy, as the first assignment does today.

Comments must follow the code. The file header says SetQueryParams copies values and Query builds parameters. It now also says both go through one filter table that records, for each parameter, how it is read and whether it can change. The summary on SetQueryParams says it copies every filter whose entry allows it. The in-method warning about keeping two lists in step goes away, because it is no longer true. It is replaced by a note that a filter is changeable exactly when its entry has a copier. The reportName, GetReportType and GetType overrides and the constructor stay untouched. The construction of LoadRequestBill's provider with a new LoadRequestQueryParams still compiles and behaves identically.

A test should pin the contract, not the structure. It should construct the provider with distinct values for every property, call SetQueryParams with different values for every property, and capture the SqlDbParameters passed to the procedure. It should then check that BillType, IsIni and DealBID keep their constructor values. The other sent filters must take the new values, string nulls must become empty, and @IfAudit must be 0. Parameter names and order must match the current list. A second check should confirm that IsIncludeCompleted and OrderBillType are updated on the stored object even though they are not sent.

@@ -2,8 +2,10 @@
  * Lists requirement plans that can be loaded into a bill by calling the stored procedure
  * Web_LoadRequestIndexFromBill. The call uses the session operator and the filters held in the
  * query parameter object. The constructor passes the session connection string and the parameters
- * to ReportMemoryDataSource. SetQueryParams copies new filter values onto that same object, and
- * each Query call builds the stored procedure parameters afresh from it. String filters go through
+ * to ReportMemoryDataSource. A single filter table lists every procedure parameter in order, how
+ * its value is read and whether SetQueryParams may change it. SetQueryParams copies new filter
+ * values onto that same object, and each Query call builds the stored procedure parameters afresh
+ * from it through the same table. String filters go through
  * AsEmptyIfNull, while SID, the states, IsIni, Cid, DealBID and SuggestOrderDate are passed as
  * they stand. reportName, GetReportType and GetType return the same fixed values as the
  * order-detail pager.
@@ -25,43 +27,77 @@
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {}
 
+        /// <summary>
+        /// One stored procedure parameter: how its value is read, and how SetQueryParams copies it.
+        /// A null Copy means the value given to the constructor is kept.
+        /// </summary>
+        private sealed class FilterMapping
+        {
+            public readonly string ParameterName;
+            public readonly Func<TelriDor.Web.CommonModules.PageParam.Selectors.LoadRequestQueryParams, object> Read;
+            public readonly Action<TelriDor.Web.CommonModules.PageParam.Selectors.LoadRequestQueryParams, TelriDor.Web.CommonModules.PageParam.Selectors.LoadRequestQueryParams> Copy;
+
+            public FilterMapping(string parameterName, Func<TelriDor.Web.CommonModules.PageParam.Selectors.LoadRequestQueryParams, object> read, Action<TelriDor.Web.CommonModules.PageParam.Selectors.LoadRequestQueryParams, TelriDor.Web.CommonModules.PageParam.Selectors.LoadRequestQueryParams> copy)
+            {
+                ParameterName = parameterName;
+                Read = read;
+                Copy = copy;
+            }
+        }
+
+        /// <summary>
+        /// Parameters of Web_LoadRequestIndexFromBill, in the order the procedure receives them.
+        /// </summary>
+        private static readonly FilterMapping[] Filters = new FilterMapping[]
+        {
+            // The operator id comes from the session, not from the query parameters.
+            new FilterMapping("@OperatorId", p => SessionManager.EID, null),
+            new FilterMapping("@StartDate", p => p.StartDate.AsEmptyIfNull(), (t, s) => t.StartDate = s.StartDate),
+            new FilterMapping("@EndDate", p => p.EndDate.AsEmptyIfNull(), (t, s) => t.EndDate = s.EndDate),
+            new FilterMapping("@RequestDate", p => p.RequestDate.AsEmptyIfNull(), (t, s) => t.RequestDate = s.RequestDate),
+            new FilterMapping("@SID", p => p.SID, (t, s) => t.SID = s.SID),
+            new FilterMapping("@DID", p => p.DID.AsEmptyIfNull(), (t, s) => t.DID = s.DID),
+            new FilterMapping("@EID", p => p.EID.AsEmptyIfNull(), (t, s) => t.EID = s.EID),
+            new FilterMapping("@BillCode", p => p.BillCode.AsEmptyIfNull(), (t, s) => t.BillCode = s.BillCode),
+            new FilterMapping("@PID", p => p.PID.AsEmptyIfNull(), (t, s) => t.PID = s.PID),
+            new FilterMapping("@Explain", p => p.Explain.AsEmptyIfNull(), (t, s) => t.Explain = s.Explain),
+            new FilterMapping("@Comment", p => p.Comment.AsEmptyIfNull(), (t, s) => t.Comment = s.Comment),
+            // PlanState and AskState are sent without null normalisation.
+            new FilterMapping("@PlanState", p => p.PlanState, (t, s) => t.PlanState = s.PlanState),
+            new FilterMapping("@AskState", p => p.AskState, (t, s) => t.AskState = s.AskState),
+            // The audit flag is always sent as 0.
+            new FilterMapping("@IfAudit", p => 0, null),
+            // IsIni, BillType and DealBID keep the values given to the constructor.
+            new FilterMapping("@IsIni", p => p.IsIni, null),
+            new FilterMapping("@cid", p => p.Cid, (t, s) => t.Cid = s.Cid),
+            new FilterMapping("@ARID", p => p.ARID.AsEmptyIfNull(), (t, s) => t.ARID = s.ARID),
+            new FilterMapping("@CheckEID", p => p.CheckEID.AsEmptyIfNull(), (t, s) => t.CheckEID = s.CheckEID),
+            new FilterMapping("@SourceBillType", p => p.BillType, null),
+            new FilterMapping("@DealBID", p => p.DealBID, null),
+            //增加两个字段查询
+            new FilterMapping("@SuggestOrderDate", p => p.SuggestOrderDate, (t, s) => t.SuggestOrderDate = s.SuggestOrderDate),
+            new FilterMapping("@Remarks", p => p.Remarks.AsEmptyIfNull(), (t, s) => t.Remarks = s.Remarks),
+            new FilterMapping("@DiyConditon", p => p.DiyConditon.AsEmptyIfNull(), (t, s) => t.DiyConditon = s.DiyConditon)
+        };
+
+        /// <summary>
+        /// Values SetQueryParams keeps on the parameter object that are not sent to the procedure.
+        /// </summary>
+        private static readonly Action<TelriDor.Web.CommonModules.PageParam.Selectors.LoadRequestQueryParams, TelriDor.Web.CommonModules.PageParam.Selectors.LoadRequestQueryParams>[] CopyOnlyFilters =
+        {
+            (t, s) => t.IsIncludeCompleted = s.IsIncludeCompleted,
+            (t, s) => t.OrderBillType = s.OrderBillType
+        };
+
         protected override System.Data.DataTable Query()
         {
             SqlDbParameters dp = new SqlDbParameters();
-            // The operator id comes from the session, not from the query parameters.
-            dp.Add("@OperatorId", SessionManager.EID);
-            dp.Add("@StartDate", queryParams.StartDate.AsEmptyIfNull());
-            dp.Add("@EndDate", queryParams.EndDate.AsEmptyIfNull());
-            dp.Add("@RequestDate", queryParams.RequestDate.AsEmptyIfNull());
-            dp.Add("@SID", queryParams.SID);
-            dp.Add("@DID", queryParams.DID.AsEmptyIfNull());
-            dp.Add("@EID", queryParams.EID.AsEmptyIfNull());
-            dp.Add("@BillCode", queryParams.BillCode.AsEmptyIfNull());
-            dp.Add("@PID", queryParams.PID.AsEmptyIfNull());
-            dp.Add("@Explain", queryParams.Explain.AsEmptyIfNull());
-            dp.Add("@Comment", queryParams.Comment.AsEmptyIfNull());
-            // PlanState and AskState are sent without null normalisation, so the procedure
-            // receives whatever value the parameter object holds.
-            dp.Add("@PlanState", queryParams.PlanState);
-            dp.Add("@AskState", queryParams.AskState);
-            // The audit flag is always sent as 0.
-            dp.Add("@IfAudit", 0);
-            // IsIni is not updated by SetQueryParams, so this is always the value given to the
-            // constructor.
-            dp.Add("@IsIni", queryParams.IsIni);
-            dp.Add("@cid", queryParams.Cid);
-            dp.Add("@ARID", queryParams.ARID.AsEmptyIfNull());
-            dp.Add("@CheckEID", queryParams.CheckEID.AsEmptyIfNull());
-            // The source bill type is likewise fixed at construction, because SetQueryParams does
-            // not copy BillType.
-            dp.Add("@SourceBillType", queryParams.BillType);
-            // DealBID also keeps its constructor value for the same reason.
-            dp.Add("@DealBID", queryParams.DealBID);
-            //增加两个字段查询
-            dp.Add("@SuggestOrderDate", queryParams.SuggestOrderDate);
-            dp.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
-            // A null custom condition is sent through AsEmptyIfNull like the other string filters.
-            dp.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
+            // Every parameter, including the session operator and the fixed audit flag, comes
+            // from the filter table in the order the procedure expects.
+            foreach (FilterMapping filter in Filters)
+            {
+                dp.Add(filter.ParameterName, filter.Read(queryParams));
+            }
             System.Data.DataTable dt = null;
             // A new connection is opened for each query and disposed before the table is returned.
             using (var cn = base.DbContextFactory.Create())
@@ -72,33 +108,24 @@
         }
 
         /// <summary>
-        /// Copies most filters, but not BillType, IsIni or DealBID, which keep their earlier values.
+        /// Copies every filter whose table entry has a copier; BillType, IsIni and DealBID have none
+        /// and keep their earlier values.
         /// </summary>
         public override void SetQueryParams(TelriDor.Web.CommonModules.PageParam.Selectors.LoadRequestQueryParams queryParams)
         {
-            // Fields are assigned onto the existing parameter object one by one. Any field not
-            // listed here survives from the constructor, so a filter added to Query must also be
-            // copied here to be changeable.
-            base.queryParams.IsIncludeCompleted = queryParams.IsIncludeCompleted;
-            base.queryParams.ARID = queryParams.ARID;
-            base.queryParams.PlanState = queryParams.PlanState;
-            base.queryParams.AskState = queryParams.AskState;
-            base.queryParams.StartDate = queryParams.StartDate;
-            base.queryParams.EndDate = queryParams.EndDate;
-            base.queryParams.RequestDate = queryParams.RequestDate;
-            base.queryParams.SID = queryParams.SID;
-            base.queryParams.DID = queryParams.DID;
-            base.queryParams.BillCode = queryParams.BillCode;
-            base.queryParams.Cid = queryParams.Cid;
-            base.queryParams.OrderBillType = queryParams.OrderBillType;            
-            base.queryParams.EID = queryParams.EID;
-            base.queryParams.PID = queryParams.PID;
-            base.queryParams.Explain = queryParams.Explain;
-            base.queryParams.Comment = queryParams.Comment;
-            base.queryParams.CheckEID = queryParams.CheckEID;
-            base.queryParams.SuggestOrderDate = queryParams.SuggestOrderDate;
-            base.queryParams.Remarks = queryParams.Remarks;
-            base.queryParams.DiyConditon = queryParams.DiyConditon;
+            // Fields are assigned onto the existing parameter object. A filter is changeable
+            // exactly when its entry in the filter table has a copier.
+            foreach (FilterMapping filter in Filters)
+            {
+                if (filter.Copy != null)
+                {
+                    filter.Copy(base.queryParams, queryParams);
+                }
+            }
+            foreach (var copy in CopyOnlyFilters)
+            {
+                copy(base.queryParams, queryParams);
+            }
         }
         
         /// <summary>
